After a log out, a fresh login window appears while the first login window stays hidden. If the user closes that fresh window with the title-bar close button or Alt+F4 instead of Exit, the application keeps running with nothing on screen. It can then only be ended from Task Manager. Closing the last visible login window by hand should end the application, just as Exit does.

The class comment explains the layout. The first gate is the form passed to Application.Run, and after a login it is only hidden. Each log out opens a new gate through functions.Close_Interface. The Exit button calls Application.Exit, so that path ends everything. Closing a window from the title bar only closes that form, though. For the first gate that is enough, because Application.Run ends when its main form closes. For a gate opened after a log out it is not. The hidden first gate is still open, the message loop keeps running, and the user is left with an invisible process. gate_FormClosing does not help here: it only cancels the close while functions.logging_in is set and otherwise lets it through.

The fix belongs after the form has really closed, not in gate_FormClosing. The close there may still be cancelled, and calling Application.Exit from inside a FormClosing handler would raise FormClosing on this same form again. So I attach a FormClosed handler in the constructor, next to the existing setup, rather than relying on designer wiring I would have to check. After checking the close reason, the handler asks one question: is any other form still visible? If none is, nothing on screen is left for the user and the application should end, so it calls Application.Exit. I check visibility instead of trying to recognise the first gate, because "nothing visible remains" is exactly the broken state. It also covers both the first gate and later ones without tracking which is which.

Some closes must be left alone. When Windows shuts down or Application.Exit is already running, CloseReason is not UserClosing, so the handler returns at once. Programmatic Close() also reports UserClosing. That only matters if code closes a gate while no other window is visible. The close during a switch to Wards is cancelled by gate_FormClosing while logging_in is set, so FormClosed never fires for it. Log out probably closes department forms rather than gates, and those do not carry this handler. I exclude `this` from the scan explicitly, since the form may still be listed in Application.OpenForms while FormClosed runs. Iterating OpenForms is safe because nothing in the loop opens or closes a form.

For an example, take the state after one log out: OpenForms holds the hidden first gate and the new gate. The user clicks the close box on the new gate. Today the new gate disappears and the process stays alive behind the hidden first gate. With the handler, no other form is visible, so Application.Exit runs. The first gate then gets FormClosing with logging_in false, closes, and Run returns. In a second case, a department window is still visible and a gate is closed. The scan finds the visible form and returns, so behaviour stays as it is now.

A test should pin down two things. First, closing a gate with the close box when no other window is visible ends the message loop. Second, closing one while another visible form exists does not. The test helper shows gates directly, so such a test has to leave a visible form open, or expect the exit.

@@ -13,6 +13,7 @@
         {
             InitializeComponent();
             cmbdept.SelectedIndex = 0;
+            this.FormClosed += gate_FormClosed;
         }
 
         private void btnlogin_Click(object sender, EventArgs e)
@@ -69,6 +70,18 @@
             if (functions.logging_in) e.Cancel = true;
         }
 
+        private void gate_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A gate opened on log out is not the form Application.Run waits for; closing it by hand
+            // would leave the first, hidden gate running with nothing on screen.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f != this && f.Visible) return;
+            }
+            Application.Exit();
+        }
+
         private void btnexit_Click(object sender, EventArgs e)
         {
             Application.Exit();
